Taxi free play and taxi missions without an IW route can lock up or crash when choosing stops. The stop picker keeps drawing random spawn points until one lies more than five waypoints away. If none does, the game freezes. A map with no NPCSpawnLocation objects throws instead.

Stop selection should always finish. When no spawn is far enough, it should fall back to the farthest reachable one. When nothing can be reached, the game should tell the player, and nobody should be left waiting at a stale stop or spawned while a passenger is aboard. An empty map should be reported once as a warning.

In non-IW mode every stop goes through GetNextStopPoint: the first client, the drop-off chosen when the doors close on a new passenger, the next client after a drop-off, and the replacement client after a knockout. It runs a while(true) loop. Each pass draws a spawn with Random.Range(0, _npcSpawns.Length), points _nextStop at the TrafficWaypoint on the spawn's parent, clears _path, calls FindPath and returns the spawn only if _path.Count > 5. Its own summary admits that it never returns if no spawn qualifies.

Two inputs break it. The first is a spawn set where every path is short. Say three spawns give paths of 3, 4 and 0 waypoints. No draw passes the check, so the loop spins forever inside a door press or inside ActivateNextTarget, and the frame never ends. The second is an empty spawn set. FindGameObjectsWithTag returns an empty array, not null, so the null guard in ActivateNextTarget lets it through. Random.Range(0, 0) then returns 0, and _npcSpawns[0] throws IndexOutOfRangeException.

I want the search to be finite by construction, so I rewrite GetNextStopPoint. It shuffles the spawn indices with a Fisher–Yates pass using Random.Range(0, i + 1) and tries each spawn exactly once. The first spawn whose path beats the threshold is returned at once. I name the threshold MinStopWaypoints and keep it at 5 with the same strict comparison. While it scans, it remembers the spawn with the longest non-empty path.

If nothing qualifies, that spawn wins. FindPath runs once more for it, because the loop leaves _path and _nextStop describing the last spawn tried, not the winner. If no spawn has any path, or there are no spawns, the method returns null with _path cleared.

One alternative is to cap the number of random draws. That would still repeat spawns and could miss the only good one. It would also need a fallback anyway, so one shuffled pass is simpler and costs at most one FindPath per spawn plus one more for the fallback.

The change keeps the choice between good stops the same. Today's loop is rejection sampling, which picks uniformly among the qualifying spawns. Taking the first qualifying spawn in a uniform random permutation is also uniform among them. With paths of 3, 9 and 2, both versions return the 9-waypoint spawn with _path holding its 9 entries. With 3, 4 and 0, today hangs. The new code returns the 4-waypoint spawn and leaves _path and _nextStop set for it.

A null result now has to be handled wherever GetNextStopPoint is called. Six call sites do the same pair of lines: pick a stop, then SpawnTaxiTarget. These are ActivateNextTarget's first spawn, the two door-close branches (mission and free play) and the three non-IW branches of OnHitContinue. I give them one helper, SpawnNextClient, so the failure case is written once.

On success SpawnNextClient calls SpawnTaxiTarget as before. On failure it does what SpawnTaxiTarget would have done to the old client and marker. It destroys _targetNPC and sets it to null, clears _newpassengers and removes the marker with DestroyImmediate, then notifies "No client can be reached from here". Clearing _targetNPC matters after a drop-off. Otherwise the dropped-off client would still be the target, standing at _targetPosition, and the next door press with no passengers would board them again. With _targetNPC null, PerformDoorsAction returns early as it already does.

After such a failure _path is empty. ActivateNextTarget already reads an empty path as "no stop chosen yet", so its next call, probably made by the base class as the car moves through waypoints, retries the spawn. For this reason I keep the empty path as the retry signal rather than adding a separate flag.

A failed drop-off choice needs its own handling, because the passenger is aboard. When the doors are about to close with a passenger and GetNextStopPoint returns null, I cancel the active message and tell the player no destination can be reached. Then I return before the camera tween, the door animation and the kinematic reset, so the doors stay open and the next press tries again. The car is frozen while the doors are open, so a retry probably gets the same answer. Still, this only happens when no spawn is reachable from the current waypoint, and a message is far better than a frozen frame. I update the comment above that branch to say so.

That return leaves _path empty with a passenger aboard. In ActivateNextTarget the empty-path branch would then spawn a second client next to the passenger. So the branch now spawns only when _passengers.Count is 0, and does nothing otherwise. Before this change a non-IW ride always had a path longer than five while someone was aboard, so the new condition only matters in the new failure state. The arrival branches behind it are untouched. I also widen the early return in ActivateNextTarget to cover an empty spawn array. Otherwise a map without spawns would post the "no client" notice on every call. Start adds a Debug.LogWarning under the existing spawn-count log when the array is empty, so the cause shows once.

Everything IW-driven stays as it is. None of the IW branches call GetNextStopPoint, and I leave their reset and route-skip code alone. The mission counters, the "more passangers to serve" notices and the order in which they follow a replacement are unchanged. When a replacement fails in a mission, the player sees the no-client notice first and then the remaining count.

Tests should pin down five cases. Spawns with paths of 3, 4 and 0 must return the 4-waypoint spawn, with _path and _nextStop matching it. An empty spawn array must make ActivateNextTarget a no-op, not an exception. With every path empty, a drop-off press must keep isKinematic true and post the destination notice. A failed next-client pick after a drop-off must leave _targetNPC null and no marker, and a later ActivateNextTarget must spawn once a spawn becomes reachable. Across many runs with at least one spawn above the threshold, the chosen stop must always be above it.

@@ -27,6 +27,10 @@
     bool _hitTarget;
     Vector3 _targetPosition;
 
+    // A stop is taken outright only when its path from the current waypoint has more waypoints
+    // than this.
+    const int MinStopWaypoints = 5;
+
     // Use this for initialization
     protected override void Start() {
         base.Start();
@@ -38,6 +42,9 @@
             if (_iw == null) {
                 _npcSpawns = GameObject.FindGameObjectsWithTag("NPCSpawnLocation");
                 Debug.Log("Spawns: " + _npcSpawns.Length.ToString());
+                if (_npcSpawns.Length == 0) {
+                    Debug.LogWarning("No NPCSpawnLocation found, no taxi clients can spawn");
+                }
             }
         }
     }
@@ -173,11 +180,17 @@
             bool safeToLeave = _targetNPC.GetComponent<NPCTaxiMovement>().Safe;
             if (safeToLeave == true) {
                 if (_passengers.Count > 0) {
-                    // Without IW a random drop-off gets a marker. With IW the target is parked
-                    // 1000 units up, so the 6-unit door check cannot pass until the route reports
-                    // the stop.
+                    // Without IW a random drop-off gets a marker; if no stop can be reached the
+                    // doors stay open with the passenger aboard, and the next press tries again.
+                    // With IW the target is parked 1000 units up, so the 6-unit door check cannot
+                    // pass until the route reports the stop.
                     if (!_iw) {
                         Transform randomLocation = GetNextStopPoint();
+                        if (randomLocation == null) {
+                            _notification.CancelActiveMessage(true);
+                            _notification.Add("No destination can be reached from here!", true);
+                            return;
+                        }
                         _dropOffLocation = randomLocation;
                         _targetPosition = randomLocation.position;
                         if (_destinationInstance) {
@@ -202,8 +215,7 @@
                         }
                         else {
                             if (!_iw) {
-                                Transform nextStop = GetNextStopPoint();
-                                SpawnTaxiTarget(nextStop);
+                                SpawnNextClient();
                             }
                             else {
                                 _iwPickupTaxiStop.Reset();
@@ -216,8 +228,7 @@
                     }
                     else {
                         if (!_iw) {
-                            Transform nextStop = GetNextStopPoint();
-                            SpawnTaxiTarget(nextStop);
+                            SpawnNextClient();
                         }
                         else {
                             _iwPickupTaxiStop.Reset();
@@ -335,26 +346,60 @@
     }
 
 	/// <summary>
-	/// Draws random spawn points until the path from the current waypoint has more than 5
-	/// waypoints. This leaves _path and _nextStop set for that stop. It never returns if no spawn
-	/// qualifies, and each spawn's parent must carry a TrafficWaypoint.
+	/// Tries every spawn point at most once, in random order, and takes the first whose path from
+	/// the current waypoint has more than MinStopWaypoints waypoints. If none is that far, the
+	/// spawn with the longest non-empty path is taken instead. Either way _path and _nextStop are
+	/// left set for the chosen stop. With no spawn points, or none reachable, it returns null and
+	/// leaves _path empty. Each spawn's parent must carry a TrafficWaypoint.
 	/// </summary>
 	Transform GetNextStopPoint() {
-		while(true) {
-			int idx = Random.Range(0, _npcSpawns.Length);
+		_path.Clear();
+		if (_npcSpawns == null || _npcSpawns.Length == 0) {
+			return null;
+		}
+
+		// Shuffles the spawn indices so every spawn is tried once and the search always ends.
+		int[] order = new int[_npcSpawns.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+
+		Transform fallback = null;
+		int fallbackCount = 0;
+		foreach (int idx in order) {
 			Transform target = _npcSpawns[idx].transform;
 			_nextStop = target.parent.GetComponent<TrafficWaypoint>();
 
 			_path.Clear();
 			FindPath(_currentWaypoint, _nextStop);
-			if (_path.Count > 5) {
+			if (_path.Count > MinStopWaypoints) {
 				return target;
 			}
+
+			if (_path.Count > fallbackCount) {
+				fallbackCount = _path.Count;
+				fallback = target;
+			}
 		}
+
+		// No spawn is far enough away: the longest path wins, and FindPath runs again so _path
+		// and _nextStop describe that stop rather than the last one tried.
+		_path.Clear();
+		if (fallback != null) {
+			_nextStop = fallback.parent.GetComponent<TrafficWaypoint>();
+			FindPath(_currentWaypoint, _nextStop);
+		}
+		return fallback;
 	}
 
     public override void ActivateNextTarget() {
-        if (_npcSpawns == null) {
+        if (_npcSpawns == null || _npcSpawns.Length == 0) {
             return;
         }
 
@@ -362,11 +407,13 @@
             return;
         }
 
-        // An empty path means no stop was chosen yet, so the first client is spawned; otherwise
-        // the car has arrived.
+        // An empty path means no stop was chosen yet, or none could be reached, so a client is
+        // spawned; otherwise the car has arrived. With a passenger aboard an empty path means the
+        // drop-off is still undecided, so no second client appears.
         if (_path.Count == 0) {
-            Transform randomLocation = GetNextStopPoint();
-            SpawnTaxiTarget(randomLocation);
+            if (_passengers.Count == 0) {
+                SpawnNextClient();
+            }
         }
         else if (_passengers.Count == 0) {
             if (_destinationInstance) {
@@ -384,6 +431,30 @@
 
             _notification.Add("Destination reached, open door!", true);
         }
+    }
+
+    /// <summary>
+    /// Picks the next stop and spawns a client there. When no stop can be reached, the previous
+    /// client and marker are removed so no stale client can be picked up again; _path is left
+    /// empty, so the next ActivateNextTarget call tries again.
+    /// </summary>
+    void SpawnNextClient() {
+        Transform nextStop = GetNextStopPoint();
+        if (nextStop != null) {
+            SpawnTaxiTarget(nextStop);
+            return;
+        }
+
+        if (_targetNPC != null) {
+            Destroy(_targetNPC);
+            _targetNPC = null;
+        }
+        _newpassengers.Clear();
+
+        if (_destinationInstance) {
+            DestroyImmediate(_destinationInstance);
+        }
+        _notification.Add("No client can be reached from here", true);
     }
 
     /// <summary>
@@ -493,8 +564,7 @@
                             _iwPickupTaxiStop.Reset();
                         }
                         else {
-                            Transform nextStop = GetNextStopPoint();
-                            SpawnTaxiTarget(nextStop);
+                            SpawnNextClient();
                         }
 
                         int rem = _mission.MaxStops - (_pickupCount + _deadCount);
@@ -504,8 +574,7 @@
             }
             else if (ragdollhelper && ragdollhelper.Ragdolled) {
                 if (_iw == null) {
-                    Transform nextStop = GetNextStopPoint();
-                    SpawnTaxiTarget(nextStop);
+                    SpawnNextClient();
                 }
                 else {
                     if (_iwIdx + 1 < _iwMax) {
@@ -519,8 +588,7 @@
         }
         else if (ragdollhelper && ragdollhelper.Ragdolled) {
             if (!_iw) {
-                Transform nextStop = GetNextStopPoint();
-                SpawnTaxiTarget(nextStop);
+                SpawnNextClient();
             }
             else {
                 _iwPickupTaxiStop.Reset();
